Asking a linear curve for a point index it does not have silently yields the zero vector, and setting one silently does nothing, so a wrong index looks like valid data. Make both mistakes visible in the Unity console, keeping the results unchanged.

GetPoint answers index 0 with startPoint and index 1 with endPoint, and anything else falls through to Vector3.zero. SetPoint handles the same two indices and drops every other call. The fallback is documented, but at run time nothing tells the caller it happened. The read side is the more misleading one, because zero is a perfectly ordinary position: the program builds lines that start at Vector3.zero and end at (0, 0, 4), and on such a line GetPoint(2) gives exactly what GetPoint(0) gives. An off-by-one in a loop over points therefore looks like a line that folds back to its start.

I want a warning rather than an exception. Throwing would be louder, but the summaries promise zero and a no-op, and code that leans on that today would break. Debug.LogWarning reports the mistake and leaves the outcome alone. Both methods need the same facts in the message, namely the bad index and the two valid ones, so I put the wording in one small private helper and let each method supply only what happens next.

On that line, GetPoint(2) returns zero with no trace today; afterwards it still returns zero, and the console shows "LinearCurve has no point at index 2 (0 is the start, 1 is the end); returning zero." SetPoint(-1, p) leaves both ends as they are now and will keep doing so, with the same message for index -1 ending in "ignoring the new point." Indices 0 and 1 never reach the helper, so correct callers see no new output. A caller that passes a bad index every frame will repeat the warning every frame, which I accept because the call is wrong each time.

The two summaries have to mention the warning, since they describe the fallback as the whole story. A test should pin down that indices -1 and 2 each warn once per call, that the read still gives zero, that the write leaves both ends untouched, and that 0 and 1 stay quiet.

@@ -67,7 +67,10 @@
             this.endPoint = endPoint;
         }
 
-        /// <summary>Returns the point at the index (0 start, 1 end), or zero for any other.</summary>
+        /// <summary>
+        /// Returns the point at the index (0 start, 1 end).
+        /// Any other index logs a warning and returns zero.
+        /// </summary>
         public override Vector3 GetPoint(int index)
         {
             if (index == 0) {
@@ -76,16 +79,22 @@
             if (index == 1) {
                 return endPoint;
             }
+            LogInvalidIndex(index, "returning zero.");
             return Vector3.zero;
         }
 
-        /// <summary>Sets the point at the index (0 start, 1 end); other indices are ignored.</summary>
+        /// <summary>
+        /// Sets the point at the index (0 start, 1 end).
+        /// Any other index logs a warning and is ignored.
+        /// </summary>
         public override void SetPoint(int index, Vector3 point)
         {
             if (index == 0) {
                 startPoint = point;
             } else if (index == 1) {
                 endPoint = point;
+            } else {
+                LogInvalidIndex(index, "ignoring the new point.");
             }
         }
 
@@ -106,5 +115,12 @@
         {
             return Vector3.zero;
         }
+
+        /// <summary>Warns that the index names neither end of the line, and what happens instead.</summary>
+        private static void LogInvalidIndex(int index, string outcome)
+        {
+            Debug.LogWarning("LinearCurve has no point at index " + index
+                + " (0 is the start, 1 is the end); " + outcome);
+        }
     }
 }
